The rolling file log always keeps at most ten files of just over 1 MB each, because both limits are fixed in the class. Hosts with little disk space, or ones that want more history, cannot change this. The file count and size limit should be settable when the provider is created. The current defaults stay, and values below one are refused.

Today the two limits are private constants, `MaxFiles` at 10 and `MaxFileSize` at 1048576. `GetFilenameAndRollIfNeeded` compares the current file's size against `MaxFileSize` before each append. `GetFilenameAndRename` adds one to the count of existing files for the file about to start, then deletes whatever goes past `MaxFiles`. Nothing outside the class can influence either number, so the only way to change retention is to edit the code.

I will turn the constants into defaults, `DefaultMaxFiles` and `DefaultMaxFileSize`, and give the constructor two optional parameters, `maxFiles` and `maxFileSize`. Their values are kept in readonly fields that replace every use of the old constants. The logger builds the provider with only the folder, so optional parameters keep that call compiling with exactly today's behaviour. I make the size a long because `GetFileSize` already returns long and a caller may want more than 2 GB. A setter or a separate options object would be heavier than this internal class needs, and it would let the limits change between writes. The constructor throws `ArgumentOutOfRangeException` for values below one. Without that, a zero file limit would make the deletion count swallow the file being rolled away from, and a zero size limit would roll on every write.

One edge case matters once the file limit is configurable. With a limit of one, a single file 0 over the size limit gives a total of 2 and one file to delete. Then `filesToReIndex` is empty, and the present `filesToReIndex.Last().newIndex` throws. `Write` would catch that and send it to Trace, and the message would be lost. That path cannot be reached with a fixed limit of ten, but it can now. So I compute the next index from `filesToReIndex.Count`. That count equals the last new index plus one whenever the list has items, and it gives 0 when the list is empty. Under the defaults this gives the same result as before: files 0 to 9 with file 9 over the limit make 11, one is deleted, nine are renamed to 0 to 8, and the new name ends in 9.

Examples with the new lines. With `maxFiles` 3 and files 0, 1 and 2, where 2 has grown past the limit, the total is 4 and one file goes. Files 1 and 2 become 0 and 1, and writing continues in index 2. With `maxFiles` 1 and an oversized file 0, that file is deleted and the next name ends in 0, with no exception. With `maxFileSize` 1000, a 1000-byte file is still appended to, and one of 1001 bytes rolls, because the strict comparison stays.

The comments that mention 1 MB, ten files, or the example of files 0 to 9 need to say these are the defaults, or refer to the limit in general. Tests should cover: the defaults still roll at just over 1048576 bytes and keep ten files; a custom limit of three renumbers as described; a limit of one leaves a single fresh file 0; and both arguments below one throw from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Appends formatted log lines to numbered files named with a prefix and an index. It rolls to a
- * new file once the current one is over 1 MB and keeps at most ten files. The constructor resumes
+ * new file once the current one is over the size limit (1 MB unless the constructor is given
+ * another) and keeps at most the file limit (ten by default). The constructor resumes
  * the highest-numbered existing file, or index 0. Before each append the current size is checked;
  * when it is too large, GetFilenameAndRename deletes the oldest files, renumbers the rest from 0
  * and returns the next name. Errors are sent to Trace rather than thrown.
@@ -18,11 +19,13 @@
     internal class SequentialFileLoggingProvider : IInnerLoggingProvider
     {
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff"; 
-        private const int MaxFiles = 10;
-        private const int MaxFileSize = 1048576; // 1 MB
+        private const int DefaultMaxFiles = 10;
+        private const int DefaultMaxFileSize = 1048576; // 1 MB
         
         private readonly string _targetFolder; 
         private readonly string _filePrefix;
+        private readonly int _maxFiles;
+        private readonly long _maxFileSize;
         private string _currentLogFile;
         
         /// <summary>
@@ -31,9 +34,24 @@
         /// </summary>
         private static string ApplicationName => Assembly.GetEntryAssembly()?.GetName().Name;
         
-        internal SequentialFileLoggingProvider(string targetFolder)
+        /// <summary>
+        /// The limits default to ten files of 1 MB. Both must be at least 1.
+        /// </summary>
+        internal SequentialFileLoggingProvider(string targetFolder, int maxFiles = DefaultMaxFiles, long maxFileSize = DefaultMaxFileSize)
         {
+            if (maxFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFiles), maxFiles, "At least one log file must be kept.");
+            }
+
+            if (maxFileSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), maxFileSize, "The log file size limit must be at least one byte.");
+            }
+
             _targetFolder = targetFolder;
+            _maxFiles = maxFiles;
+            _maxFileSize = maxFileSize;
             _filePrefix = $"{ApplicationName}_telemetryclient.log.";
             EnsureFolderExists();
             _currentLogFile = GetFilesWithIndices().LastOrDefault()?.Filename 
@@ -92,9 +110,9 @@
         {
             var fileSize = GetFileSize(_currentLogFile);
             
-            // Only a size strictly over 1 MB rolls, and the check runs before the append, so a
+            // Only a size strictly over the limit rolls, and the check runs before the append, so a
             // file can end a little over the limit.
-            if (fileSize > MaxFileSize)
+            if (fileSize > _maxFileSize)
             {
                 _currentLogFile = Path.Combine(_targetFolder, GetFilenameAndRename(fileSize));
             }
@@ -115,24 +133,25 @@
         {
             var filesWithIndices = GetFilesWithIndices();
             // The caller passes a size over the limit, so one is added for the file about to be
-            // started. With files 0 to 9 that makes 11, so one file is deleted.
-            var totalLogFiles = (sizeOfLastFile > MaxFileSize ? 1 : 0) + filesWithIndices.Count();
+            // started. With the default limit of ten, files 0 to 9 make 11, so one file is deleted.
+            var totalLogFiles = (sizeOfLastFile > _maxFileSize ? 1 : 0) + filesWithIndices.Count();
             
-            var filesToDelete = totalLogFiles > MaxFiles ? totalLogFiles - MaxFiles : 0;
+            var filesToDelete = totalLogFiles > _maxFiles ? totalLogFiles - _maxFiles : 0;
             if (filesToDelete > 0)
             {
                 // Deleting comes before renaming, and renaming goes in ascending order, so each
-                // target name is already free. Files 1 to 9 become 0 to 8, and the new file is 9.
+                // target name is already free. With the default limit, files 1 to 9 become 0 to 8
+                // and the new file is 9. With a limit of one, every old file goes and the new file is 0.
                 filesWithIndices.Take(filesToDelete).ToList().ForEach(f => File.Delete(f.Filename));
                 var filesToReIndex = filesWithIndices.Skip(filesToDelete).Select((fileWithIndex, newIndex) => new {fileWithIndex, newIndex}).ToList();
                 filesToReIndex.ForEach(r => File.Move(Path.Combine(_targetFolder, r.fileWithIndex.Filename), Path.Combine(_targetFolder, $"{_filePrefix}{r.newIndex}")));
-                var lastIndex = sizeOfLastFile > MaxFileSize ? filesToReIndex.Last().newIndex + 1 : filesToReIndex.Last().newIndex;
+                var lastIndex = sizeOfLastFile > _maxFileSize ? filesToReIndex.Count : filesToReIndex.Count - 1;
                 return $"{_filePrefix}{lastIndex}";
             }
 
             // With nothing deleted, the next name is one past the highest index; files 0 to 2, for
             // example, give index 3.
-            return sizeOfLastFile <= MaxFileSize 
+            return sizeOfLastFile <= _maxFileSize 
                 ? filesWithIndices.Last().Filename
                 : $"{_filePrefix}{filesWithIndices.Last().Index + 1}";
         }
